The download overlay only makes sense when the total size is known up front. If a download starts with a total of zero or less, the percentage and bar are worked out from a meaningless division, and the size line shows a nonsense total. Users should instead see that work is under way: a busy indicator in place of the bar, no percentage, and only the amount received so far, never below zero. The indicator should stop when the overlay is finished. Downloads with a real total must look exactly as they do today, including when one follows a download of unknown size.

The overlay is built around one number, the total handed to `StartProgress`. It is stored in `m_totalBytes` without any check, and `SetProgress` then computes `(float)bytesReceived / (float)m_totalBytes`, writes a percentage from the result and animates the bar toward it. That works as long as the total is a real positive size. It has no answer for a transfer whose size is not known when it begins.

That case is ordinary for downloads, because a server may send a body without saying how long it is. The application starts the dialog with a length, later passes a length to `SetProgress`, and shows a message about downloading the latest version. That length probably comes from the response, so it can probably be missing and arrive as zero or minus one. Which of the two it is still has to be checked, so I want both to mean the same thing here.

Take a total of 0 and 1536 bytes received. Today the division is floating point, so it does not throw; it gives positive infinity. Casting that times 100 to `int` has no specified value in C#, so the percentage text is arbitrary, and infinity goes to `ProgressTo` as the target. The size line, in a culture with two decimals, reads "1.50 KB / 0.00 B". With 0 received out of 0 the quotient is not a number, which is no better.

Now take a total of -1 and the same 1536 bytes. The quotient is -1536, the percentage reads "-153600%", and the size line reads "1.50 KB / -1.00 B". If the count is also -1, the quotient is 1 and the dialog claims "100%" next to "-1.00 B / -1.00 B". None of this tells the user anything true, although the received count in the first example is perfectly good information.

So the need is a second way of presenting progress rather than a guard around the division. Forcing the fraction to zero would avoid the odd numbers, but it would leave an empty bar and "0%" for the whole download, which looks like a stall. What is honest to show is that something is happening and how much has arrived. Xamarin.Forms already has `ActivityIndicator` for the first part, and `BytesToString` already handles the second.

I let the stored total decide the mode: greater than zero means known, anything else means unknown. A small property, `IsTotalKnown`, holds that comparison so that the bar, the size line and the percentage cannot disagree about it. The alternative is a separate flag or a separate start method, but then every caller would have to make the decision, and an existing call with a missing length would still get the bad display. Keeping the signatures as they are means the application benefits without being touched.

The indicator sits directly after the bar in the same vertical stack, and only one of the two is visible once a download has started. It uses the same green as the bar so that the card keeps its look. It is created hidden and not running, so building the dialog changes nothing about its initial appearance. `ShowProgressStyle` sets the visibility of both controls and the running state of the indicator on every `StartProgress`. That matters because the dialog object can be used for more than one download: an unknown size followed by a known one must bring the bar back.

The percentage needs a little care. Hiding its label is the obvious move, but that label expands to take the spare width of its row and so keeps the size text at the right edge. With the label hidden, the size text would slide to the left. I therefore give it empty text in the unknown mode and leave it in the layout. `FormatPercentage` makes that choice, and for a known total it uses the same format string and the same truncating cast as now.

`FormatSizes` does the equivalent for the size line. With a known total it joins the two sizes with " / " as before. Without one it returns only the received size. There I also raise a negative count to zero, because a caller that uses minus one for a missing length may well pass that same value as its final count, and "-1.00 B" should not flash up just before the overlay closes. I leave counts alone when the total is known, since that display is meant to stay as it is.

With the new behaviour, a total of 0 or -1 and 1536 bytes received gives a running indicator, an empty percentage and "1.50 KB". A total of 2048 with 512 received still divides to 0.25, still reads "25%" and "512.00 B / 2.00 KB", and still animates the bar to a quarter over 250 ms. One limit remains: a final call with zero in the unknown mode shows "0.00 B" even if more was reported earlier. Remembering the largest count would prevent it, but that would make the dialog second-guess its caller.

In the unknown mode `SetProgress` updates the size line and returns before the division, so no meaningless target ever reaches `ProgressTo`. `StartProgress` keeps its closing animation to 0 in both modes. On a hidden bar it costs next to nothing, and it gives the bar a fresh target of zero whatever the previous download was doing. The methods stay `async void`, so callers see no difference in how they return.

Calling `SetProgress` before any `StartProgress` also changes slightly. The total is still 0 at that point, so the call counts as unknown and writes just the received size instead of dividing by zero. The bar stays on screen in that case, because the switch between bar and indicator happens only in `StartProgress`. Starting first remains the right order, and I want the comment at the top to say so without implying that the division is still at risk.

`Finish` has to stop the indicator as well as hide the overlay. A hidden overlay with an indicator still marked as running could keep a native animation alive for no reason, depending on the platform. Setting `IsRunning` to false is harmless after a download with a known total, where it is already false. The next `StartProgress` decides the state again, so nothing needs to be restored.

A test should start with 0 and with -1 and pin down that the indicator is visible and running, the bar is hidden, the percentage is empty and the size line has no separator. It should send a count of -1 and expect a zero size. It should then start with 2048 on the same dialog, send 512, and expect the bar back, the indicator stopped, "25%" and both sizes. Finally, `Finish` after an unknown download should leave the indicator not running. The controls are private, so such a test probably has to reach them through the content tree, with a fixed culture for the decimals.

@@ -2,9 +2,11 @@
  * Shows an overlay reporting byte-count progress. A framed card holds an optional title and
  * message, a progress bar, a percentage and a "received / total" size line. StartProgress stores
  * the total, resets the display and makes the overlay visible. SetProgress then takes each new
- * received count, and Finish hides the overlay. SetProgress divides by the total stored by
- * StartProgress, so StartProgress must run first. BytesToString formats sizes in B, KB or MB,
- * using powers of 1024.
+ * received count, and Finish hides the overlay. StartProgress should run first, because the total
+ * it stores decides how progress is shown. With a total above zero the card shows the bar, the
+ * percentage and both sizes. With a total of zero or less the size is unknown: an activity
+ * indicator replaces the bar, the percentage is blank and only the received size is shown.
+ * BytesToString formats sizes in B, KB or MB, using powers of 1024.
  */
 using System;
 using Base;
@@ -20,12 +22,21 @@
         Label m_labelMessage;
         Label m_labelPrecentage;
         Label m_labelOfTotal;
-
-        /// <summary>
-        /// Total size set by StartProgress and used as the divisor in SetProgress; it stays 0 until
-        /// StartProgress runs.
+        ActivityIndicator m_activityIndicator;
+
+        /// <summary>
+        /// Total size set by StartProgress and used as the divisor in SetProgress when it is above
+        /// zero; it stays 0 until StartProgress runs. Zero or less means the size is unknown.
         /// </summary>
         long m_totalBytes = 0;
+
+        /// <summary>
+        /// True when there is a real total to measure the received bytes against.
+        /// </summary>
+        bool IsTotalKnown
+        {
+            get { return m_totalBytes > 0; }
+        }
 
         public ProgressDialog()
         {
@@ -33,6 +44,18 @@
             {
                 Progress = 0,
                 ProgressColor = UiUtils.draroroGreen,
+            };
+
+            // Takes the place of the progress bar while the total size is unknown. StartProgress
+            // decides which of the two is visible.
+            m_activityIndicator = new ActivityIndicator
+            {
+                Color = UiUtils.draroroGreen,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 24,
+                HeightRequest = 24,
+                IsRunning = false,
+                IsVisible = false
             };
 
             // Title and message start hidden and appear only once SetTitle or SetMessage gives
@@ -92,6 +115,7 @@
                         Children =
                         {
                              m_progressBar,
+                             m_activityIndicator,
                              new StackLayout()
                              {
                                 Orientation = StackOrientation.Horizontal,
@@ -150,16 +174,18 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it. The overlay is already visible and
-        /// the labels already read zero before the await.
+        /// Pass zero or less when the total size is unknown. Because this is async void, callers
+        /// cannot await it. The overlay is already visible and the labels are already reset before
+        /// the await.
         /// </summary>
         public async void StartProgress(long totalBytes)
         {
             m_totalBytes = totalBytes;
 
             m_progressBar.Progress = 0;
-            m_labelOfTotal.Text = BytesToString(0) + " / " + BytesToString(totalBytes);
-            m_labelPrecentage.Text = string.Format("{0}%", 0);
+            ShowProgressStyle();
+            m_labelOfTotal.Text = FormatSizes(0);
+            m_labelPrecentage.Text = FormatPercentage(0);
 
             this.IsVisible = true;
 
@@ -170,11 +196,17 @@
 
         public async void SetProgress(long bytesReceived)
         {
-            // Example: 512 of 2048 bytes gives 0.25, shown as 25% with a quarter-filled bar. The
-            // int cast truncates, so 999 of 1000 shows 99%.
+            m_labelOfTotal.Text = FormatSizes(bytesReceived);
+
+            // Without a total there is no fraction to compute; the size line is all that changes.
+            if (!IsTotalKnown)
+            {
+                return;
+            }
+
+            // Example: 512 of 2048 bytes gives 0.25, shown as 25% with a quarter-filled bar.
             float progressValue = (float)bytesReceived / (float)m_totalBytes;
-            m_labelOfTotal.Text = BytesToString(bytesReceived) + " / " + BytesToString(m_totalBytes);
-            m_labelPrecentage.Text = string.Format("{0}%", (int)(progressValue * 100));
+            m_labelPrecentage.Text = FormatPercentage(progressValue);
 
             // Each call starts a new 250 ms animation toward the latest value. Callers do not wait
             // for it, since the method is async void.
@@ -183,7 +215,47 @@
 
         public void Finish()
         {
+            m_activityIndicator.IsRunning = false;
             this.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the bar when the total is known and the running activity indicator when it is not.
+        /// </summary>
+        void ShowProgressStyle()
+        {
+            bool totalKnown = IsTotalKnown;
+
+            m_progressBar.IsVisible = totalKnown;
+            m_activityIndicator.IsVisible = !totalKnown;
+            m_activityIndicator.IsRunning = !totalKnown;
+        }
+
+        /// <summary>
+        /// Gives "received / total", or only the received size when the total is unknown. In that
+        /// case a negative count is shown as zero.
+        /// </summary>
+        string FormatSizes(long bytesReceived)
+        {
+            if (!IsTotalKnown)
+            {
+                return BytesToString(Math.Max(bytesReceived, 0L));
+            }
+            return BytesToString(bytesReceived) + " / " + BytesToString(m_totalBytes);
+        }
+
+        /// <summary>
+        /// The int cast truncates, so 999 of 1000 shows 99%. With an unknown total the text is
+        /// empty; the label itself stays visible because it takes the spare width that keeps the
+        /// size line at the right edge.
+        /// </summary>
+        string FormatPercentage(float progressValue)
+        {
+            if (!IsTotalKnown)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}%", (int)(progressValue * 100));
         }
 
         /// <summary>
